FloatingratesId on an adjusted yield curve point accepts any decimal, so a value such as 2.75 is stored as if it identified a floating rate. An id with a fraction can match nothing, and the mistake only surfaces later, if at all. Such a value should be refused with an argument error when it is assigned, leaving the previous id in place. Null and whole numbers must keep working exactly as now.

The FloatingratesId setter copies whatever it receives into _floatingratesId, and the header comment says as much: each property stores values as given. For an id typed decimal? that is too loose. The type admits fractions, but an identifier of a floating rate is a whole number or absent. The class also carries a rate, which is naturally a decimal value too, so a loader that mixes up two columns can probably put a rate into the id without the compiler objecting. The point then looks complete but refers to no floating rate.

The most direct cure would be an integral property type, but that changes the public signature, and code that assigns or reads a decimal? could stop compiling. Rounding or truncating is worse: 2.75 would become 3 or 2, which may well be the id of some other floating rate, turning a visible error into a wrong reference. Refusing the value in the setter keeps the signature and stops the mistake at the assignment that causes it. ArgumentOutOfRangeException fits because it can carry the offending value, and it comes from System, as the Serializable attribute does, so nothing new has to be imported.

The test compares decimal.Truncate of the value with the value itself. With 2.75m the present setter stores 2.75 and the getter returns it; under the new one Truncate gives 2, the comparison fails and the setter throws before touching the field, so an earlier id of 12 is still 12. With 12.00m Truncate gives a number equal to 12.00, so it passes and is stored unchanged, trailing zeros included. That matters because a numeric database column may deliver a whole id with a scale, and I don't want to reject or rewrite it. Null skips the check, so clearing the id still works.

I leave zero and negative ids alone. They may be odd, but some caller could use one as a marker, and nothing here says otherwise; a fraction is the only case I can call wrong from the meaning of the property alone. I also don't try to match the id against FloatingratesShortname: the existing comment states that nothing checks this, and that remains true. XML deserialization goes through the setter, so a document holding a fractional id would now fail to load. That is the wanted outcome, though it still has to be checked that no saved data contains one. Binary serialization restores fields directly and would bypass the check.

The header comment has to change with the setter, since its claim about every property would become false; its remark on the status and the dates still holds. A test should pin down that 2.75m and -0.5m throw and leave the earlier id intact, and that null, 0m, -1m, 12m and 12.00m are accepted and read back as given.

@@ -1,8 +1,9 @@
 /*
  * Holds one adjusted rate point on a yield curve: the data key, floating-rate id and short name,
  * the date, the rate, a location, capture date, user, status, validation date and adjustment time.
- * All fields start as null and each property stores values as given, so the class applies no rule
- * to the status or the dates.
+ * All fields start as null. FloatingratesId takes only null or a whole number and refuses anything
+ * else; every other property stores values as given, so the class applies no rule to the status or
+ * the dates.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +24,28 @@
         /// they refer to the same floating rate.
         /// </summary>
         private decimal? _floatingratesId;
+        /// <summary>
+        /// Null when no floating rate is set, otherwise a whole number. A whole number with trailing
+        /// zeros, such as 12.00, is accepted and kept as given. A fraction is refused rather than
+        /// rounded, because the rounded number could be the id of another floating rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a fractional part. The id held before is kept.
+        /// </exception>
         public decimal? FloatingratesId
         {
             get { return _floatingratesId; }
-            set { _floatingratesId = value; }
+            set
+            {
+                if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "FloatingratesId must be a whole number.");
+                }
+                _floatingratesId = value;
+            }
         }
         private string _floatingratesShortname;
         public string FloatingratesShortname
